Merging one pin setting onto another cannot bring a field back to its default. If the overlay explicitly asks for `N_CHANNEL_OPEN_DRAIN` output, `PULLHIGH_RESISTOR` input, trigger type `NONE` or usage `NONE`, `Merge` ignores it and the earlier value stays, so a pin ends up configured against what was requested.

An explicitly assigned value of those four settings should win in `Merge`, even when it equals the default, and `OutputModeSetted` should then read true on the merged setting. Settings the overlay never assigned must still leave the target alone. Fields whose default is only an `UNKNOWN` or `DEFAULT` placeholder keep merging as they do now.

`Merge` decides whether to copy a field by comparing the value in `rhs` with that field's default. The comparison mixes up two situations: `rhs` never said anything about the field, and `rhs` said something that happens to be the default. The method's own comment admits the consequence, namely that `rhs` cannot restore a default, and it names `N_CHANNEL_OPEN_DRAIN` and `PULLHIGH_RESISTOR` as the values that get lost.

Take a target whose `InputMode` is `HI_Z_BOTH` and an overlay on which someone assigns `InputMode = PULLHIGH_RESISTOR`. Today the test `rhs.InputMode != PinInputMode.PULLHIGH_RESISTOR` is false, so the target stays at `HI_Z_BOTH`. With the assignment recorded, the target becomes `PULLHIGH_RESISTOR`. An overlay on which nobody touches `InputMode` also reads `PULLHIGH_RESISTOR`, yet its record says unassigned, so the target rightly keeps `HI_Z_BOTH`.

This matters because the settings feed real pin configuration. The IO code copies `setting.InputMode` onto the pin, and the pin section builder fills a fresh setting from reserved words, for instance `PWM_OUT` for `COUNT_UP`. A setting built that way is probably what later gets merged over something broader. If the narrower statement asks for the plain mode and is silently dropped, the pin comes out in the wrong electrical mode with no complaint.

The class already has the right idea half in place. `outputModeSetted` becomes true on any assignment through `OutputMode`, including one that assigns the default. `Merge` simply does not consult it, and compares `rhs.OutputMode` with `N_CHANNEL_OPEN_DRAIN` instead. For that field I only need to test the flag. For `InputMode`, `TriggerType` and `Usage` no such record exists, because they are auto-properties, so each needs a backing field and a flag of the same shape.

I have to choose which fields get this treatment. Four of the defaults are genuine choices: open-drain output, pull-high input, no trigger and no special usage. The others are placeholders: `DEFAULT` for `OutputInitState` and `OutputBusy`, and the unknown values for pull-high resistance, output type and connect type. Copying an unknown over something known gains nothing and could erase good information, so those keep the comparison. I want the comment on `Merge` to state that split, since otherwise the two kinds of condition would look like an oversight.

Nullable backing fields would be the obvious alternative, with null meaning unassigned. I decide against them for two reasons. The class already uses a value plus a `Setted` flag, and a second convention beside it would be harder to read. Also, `Usage` is compared through `Equals`, and callers assign it `NY9TSpecialUsage.DIRECT_INPUT`, so `SpecialUsage` is probably a class rather than an enum. A nullable value type would not suit it, whereas a boolean flag works whatever the type is.

Another option is to leave `Merge` alone and have callers assign the field directly after merging whenever they want a default back. That pushes the burden to every call site and demands that each one knows which values happen to be defaults. The overlay object already receives the assignment, so it is the natural place to remember it.

The new flags stay private. `Merge` reads them on `rhs`, which is allowed because both objects are of the same class, and I see no caller need for asking whether `InputMode` or `Usage` was assigned. The property names, types, accessibility and starting values stay the same, so code such as `this.Setting.InputMode = PinInputMode.HI_Z_BOTH` or an object initializer compiles and reads back as before.

Chained merges need some thought. The bodies in `Merge` assign through the properties, for example `TriggerType = rhs.TriggerType`, so the target's flag is set along with the value. If A carries an explicit `NONE` trigger, is merged into B, and B is then merged into C that holds `HIGH_TRIGGER`, C ends at `NONE`. Writing to the backing fields inside `Merge` would lose that, so the bodies stay as they are and only the conditions change.

There is one visible side effect on a public member. When the target has `OutputMode` at `PWM_OUT` and the overlay explicitly assigns `N_CHANNEL_OPEN_DRAIN`, the target now becomes `N_CHANNEL_OPEN_DRAIN` and its `OutputModeSetted` reads true. If the target was never assigned an output mode at all, the value does not move but `OutputModeSetted` still turns true, where today it would stay false. That is correct, since the mode has now been stated, but any code that branches on the flag will see it.

The main risk is an overlay that assigns one of the four defaults without meaning it. The factory in `PinSettings` returns settings built with `new NY9TPinIOSetting()`, and if an initializer there spells out `PULLHIGH_RESISTOR` or `NONE` merely for completeness, merging that object onto another would now override. I still have to check which settings are passed as `rhs` and whether any does this. The remedy would be to leave the redundant assignment out at that spot rather than weaken the rule here.

Tests should pin each of the four fields in three states: overlay never assigned, overlay explicitly assigned the default, and overlay assigned something else. The first must leave the target alone; the other two must copy. I would add the A to B to C chain for `TriggerType`, a check of `OutputModeSetted` after merging an explicit `N_CHANNEL_OPEN_DRAIN`, and one placeholder case, such as an overlay with `OutputBusy` explicitly at `DEFAULT` leaving a target at `LOW_W_BUSY`, so that the split between choices and placeholders stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds one pin's IO configuration as mutable properties, each starting at a default or an
  * "unknown" value. OutputMode and PullHighResist record, through flags exposed as OutputModeSetted
- * and PullHighResistSetted, whether they were ever assigned. Merge overlays another setting onto
- * this one, copying only fields that differ from their defaults.
+ * and PullHighResistSetted, whether they were ever assigned; InputMode, TriggerType and Usage
+ * record the same in private flags. Merge overlays another setting onto this one: fields whose
+ * default is a real choice are copied when they were assigned, the others when they differ from
+ * their placeholder default.
  */
 using System;
 using Quaneno.Core;
@@ -18,10 +20,19 @@
         /// N_CHANNEL_OPEN_DRAIN. Nothing in the class sets it back to false.
         /// </summary>
         private Boolean outputModeSetted = false;
-        public PinInputMode InputMode { get; set; } = PinInputMode.PULLHIGH_RESISTOR;
+        private PinInputMode inputMode = PinInputMode.PULLHIGH_RESISTOR;
+        /// <summary>
+        /// Becomes true on any assignment through InputMode, even one that assigns the default
+        /// PULLHIGH_RESISTOR. Merge relies on it to tell a chosen default from an untouched one.
+        /// </summary>
+        private Boolean inputModeSetted = false;
         public OutputInitial OutputInitState { get; set; } = OutputInitial.DEFAULT;
         public PinOutputBusy OutputBusy { get; set; } = PinOutputBusy.DEFAULT;
-        public PinTriggerType TriggerType { get; set; } = PinTriggerType.NONE;
+        private PinTriggerType triggerType = PinTriggerType.NONE;
+        /// <summary>
+        /// Becomes true on any assignment through TriggerType, including NONE.
+        /// </summary>
+        private Boolean triggerTypeSetted = false;
         private PullHighR pullHighResist = PullHighR.R_UNKNOWN;
         /// <summary>
         /// Becomes true on any assignment through PullHighResist, including R_UNKNOWN, and never
@@ -30,7 +41,11 @@
         private Boolean pullHighResistSetted = false;
         public PinOutputType OutputType { get; set; } = PinOutputType.UNKNOWN;
         public PinConnectType ConnectType { get; set; } = PinConnectType.UNKNOWN;
-        public SpecialUsage Usage { get; set; } = SpecialUsage.NONE;
+        private SpecialUsage usage = SpecialUsage.NONE;
+        /// <summary>
+        /// Becomes true on any assignment through Usage, including NONE.
+        /// </summary>
+        private Boolean usageSetted = false;
         public PinDirection Direction { get; set; } = PinDirection.UNKNOWN;
         public PinOutputMode OutputMode
         {
@@ -68,21 +83,52 @@
             }
         }
 
+        public PinInputMode InputMode
+        {
+            get { return this.inputMode; }
+            set
+            {
+                this.inputMode = value;
+                this.inputModeSetted = true;
+            }
+        }
+
+        public PinTriggerType TriggerType
+        {
+            get { return this.triggerType; }
+            set
+            {
+                this.triggerType = value;
+                this.triggerTypeSetted = true;
+            }
+        }
+
+        public SpecialUsage Usage
+        {
+            get { return this.usage; }
+            set
+            {
+                this.usage = value;
+                this.usageSetted = true;
+            }
+        }
+
         public NY9TPinIOSetting()
         {
 
         }
 
         /// <summary>
-        /// Each field of rhs is copied only when it differs from that field's default, so defaults
-        /// in rhs never overwrite this object. As a result, rhs cannot restore a default: an rhs
-        /// with OutputMode N_CHANNEL_OPEN_DRAIN or InputMode PULLHIGH_RESISTOR leaves the current
-        /// mode unchanged. PinMode and Direction are not merged. Copies into PullHighResist and
-        /// OutputMode go through their setters and so set their flags.
+        /// OutputMode, InputMode, TriggerType and Usage are copied whenever they were assigned on
+        /// rhs, even to their default, so rhs can restore a default; if never assigned there, the
+        /// current value stays. The other merged fields have a mere UNKNOWN or DEFAULT placeholder
+        /// as default and are copied only when they differ from it. PinMode and Direction are not
+        /// merged. Copies go through the setters and so set the flags of this object, which keeps
+        /// an explicit choice alive across chained merges.
         /// </summary>
         public void Merge(NY9TPinIOSetting rhs)
         {
-            if (rhs.TriggerType != PinTriggerType.NONE)
+            if (rhs.triggerTypeSetted)
             {
                 TriggerType = rhs.TriggerType;
             }
@@ -94,7 +140,7 @@
             {
                 OutputType = rhs.OutputType;
             }
-            if (rhs.OutputMode != PinOutputMode.N_CHANNEL_OPEN_DRAIN)
+            if (rhs.outputModeSetted)
             {
                 OutputMode = rhs.OutputMode;
             }
@@ -110,11 +156,11 @@
             {
                 ConnectType = rhs.ConnectType;
             }
-            if (!rhs.Usage.Equals(SpecialUsage.NONE))
+            if (rhs.usageSetted)
             {
                 Usage = rhs.Usage;
             }
-            if (rhs.InputMode != PinInputMode.PULLHIGH_RESISTOR)
+            if (rhs.inputModeSetted)
             {
                 InputMode = rhs.InputMode;
             }
